LongClickButton lumps the pointer and the input action into one hold, so holds end at the wrong time. A pointer leaving the button wipes out a hold made with the action. An action without a press interaction keeps counting after it is let go. A pointer press released while the button is inactive leaves its time and partial fill behind, so the next press fires early. Each input should count only its own time and stop when that input is released or, for the pointer, leaves, whether or not the button is active. A long click should always mean one full, unbroken hold.

The button has two ways in, a pointer press and an input action, but only one piece of state for both: the flag _pointerDown and the timer _pointerDownTimer. OnPointerDown and ActionStarted both set the same flag, Update advances the one timer while the flag is set and the button is active, and while the button is active every cancelling path clears everything. Nothing records which input is doing the holding, and that is the root of the trouble.

The first consequence is that the pointer can cancel the action. While the button is active, OnPointerExit calls ResetButton, which clears the flag and zeroes the timer whoever started the hold. Take _holdTime at 2 and an action held for 1.5 seconds, with the fill at 0.75. If the mouse drifts off the button now, the fill drops to 0 and counting stops. The action is still held down, so it probably raises no new started callback, and the user has to let go and begin again.

The second is that the release of an action is only noticed in one configuration. OnEnable subscribes to started and performed, and ActionPerformed resets only when the interaction is a PressInteraction. With no interaction on the binding, the Input System raises started and performed on the press and canceled on the release, and nothing here listens to canceled. Tap such an action for 0.25 seconds and the flag stays true, so the timer runs on and _onLongClick fires just past 2 seconds with nobody holding anything.

The third concerns the inactive state. OnPointerUp always clears _pointerDown, but it calls ResetButton only when _active is true. Hold the pointer for 1 second, have SetActive(false) arrive, release, then have SetActive(true) arrive. The timer still reads 1 and the image still shows 0.5. The next press continues from there and fires after little more than 1 second instead of 2. OnPointerExit has a wider version of the gap: while inactive it does not end the hold at all, so a press dragged off the button can resume counting from outside it.

I could patch these one at a time: subscribe to canceled, move ResetButton out of the _active checks, and so on. But with a single flag, every cancel I add for one input becomes a new way to kill the other's hold. A canceled action would wipe out a pointer press in progress, just as a pointer exit wipes out the action today. The state has to be split before the cancelling paths can be made complete.

The next option is two flags sharing one timer. That stops the cross-cancelling but lets time pass between inputs: press the pointer for 1.5 seconds, press the action, release the pointer, and the action would fire half a second later on time it never held. I want a long click to mean that one input was held for the whole duration, so each needs its own time as well as its own flag. A small private nested class, HoldInput, keeps the two together, and its Release clears both, so a stale time cannot outlive its press.

Update then advances both holds, each counting only if it is held, and compares the longer time with _holdTime. The comparison stays strictly greater, so the event still fires on the first frame past the limit. Invoking the event and then calling ResetButton keeps its order, and ResetButton releases both holds. If the pointer and the action are both down when the event fires, it fires once and each has to be pressed anew.

The fill image has to show one number, and the longer hold is the honest one because it decides when the event fires. Suppose the action starts at 0 and the pointer joins at 1 second. At 1.5 seconds the fill is 0.75. If the action is released there, the fill falls to 0.25, which is the pointer's own half second out of 2. The drop may look abrupt, but it matches how long the user still has to wait. With a single input the fill behaves as it does today.

Because holds can now end outside Update, including while the button is inactive, the fill has to be rewritten at that moment too. EndHold releases one input and refreshes the image, so no partial bar is left on screen. In the 1-second example above, the release while inactive now brings time and fill to 0, and the next press needs its full 2 seconds. A zero held time is written as a plain 0 without dividing, which also covers a _holdTime of 0, where today's Update divides 0 by 0 right after firing.

For the action I add a canceled subscription next to the other two, with its matching removal in OnDisable. The PressInteraction check in ActionPerformed stays, since a binding set up to perform on release already relies on it, but it now ends only the action's hold. If canceled follows that performed callback, releasing twice does no harm: the second call finds the flag false and the time 0.

One configuration deserves a look in the input asset. Some interactions, such as a tap with a maximum duration, raise canceled while the control is still down because the gesture has failed. With such an interaction on this action, the hold would now stop at that point, whereas today it carries on. A tap binding makes little sense for a long-click button, so I doubt it is used, but it still has to be checked. I prefer following the action's own lifecycle to polling the control.

What SetActive does on its own should not change. It only assigns _active, and the develop panel calls it with false, then with canDevelop, before using ActiveHoverObject. If deactivation discarded holds, that sequence could drop a press the user is still making. So a hold that lasts through an inactive spell pauses and then resumes, as now; a real release, the pointer leaving or the component being disabled ends it. In OnPointerExit the pointer's hold ends unconditionally, while hiding the hover objects stays behind the _active check.

The comments need care as well. The file header and the summary on _active both describe callbacks setting _pointerDown, which stops being true, and the notes in Update, ActionPerformed and OnPointerUp speak of a single timer or flag. I reword them so that they say which input ends which hold. The public methods and the serialized fields keep their names, so scenes and callers need no change.

Tests should pin down the separations more than the plain case. An action held for 1.5 seconds must survive a pointer exit and still fire just past 2. An action with no interaction, released at 0.25 seconds, must never fire. A pointer released or moved off while inactive must leave the fill at 0, and the next press must need the full time. With both inputs held, releasing the older one must leave only the younger one's time, and a completed hold must fire exactly once.

@@ -1,10 +1,11 @@
 /*
- * Turns a held pointer press or a held input action into a long-click event. A pointer down or the
- * action's started callback sets _pointerDown. While that flag is set and the button is active,
- * Update adds frame time, fills _fillImage to match, and invokes _onLongClick once the hold passes
- * _holdTime, then resets. Releasing, leaving, disabling, or a performed PressInteraction cancels
- * the hold. The hover objects follow pointer hover and the gamepad or keyboard-and-mouse control
- * scheme.
+ * Turns a held pointer press or a held input action into a long-click event. Each of the two has
+ * its own HoldInput, started by pointer down or by the action's started callback. While either is
+ * held and the button is active, Update adds frame time, fills _fillImage to match the longer hold,
+ * and invokes _onLongClick once that hold passes _holdTime, then resets both. Pointer up or exit
+ * ends only the pointer's hold, a canceled action or a performed PressInteraction ends only the
+ * action's, and disabling ends both. The hover objects follow pointer hover and the gamepad or
+ * keyboard-and-mouse control scheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// When false, the timer stops advancing and the hover objects ignore hover, scheme changes
-        /// and ActiveHoverObject, but pointer and action callbacks still set _pointerDown.
+        /// and ActiveHoverObject, but pointer and action callbacks still start and end holds.
         /// </summary>
         [SerializeField]
         private bool _active = true;
@@ -48,8 +49,38 @@
         private const string _gamePadScheme = "Gamepad";
         private const string _keyboradMouseScheme = "Keyboard&Mouse";
 
-        private bool _pointerDown;
-        private float _pointerDownTimer;
+        /// <summary>
+        /// One input that can hold the button, with the time it has been held while the button was
+        /// active.
+        /// </summary>
+        private sealed class HoldInput
+        {
+            public bool IsHeld { get; private set; }
+
+            public float HeldTime { get; private set; }
+
+            public void Press()
+            {
+                IsHeld = true;
+            }
+
+            public void Release()
+            {
+                IsHeld = false;
+                HeldTime = 0;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (IsHeld)
+                {
+                    HeldTime += deltaTime;
+                }
+            }
+        }
+
+        private readonly HoldInput _pointerHold = new HoldInput();
+        private readonly HoldInput _actionHold = new HoldInput();
 
         private void Awake()
         {
@@ -65,6 +96,7 @@
         {
             _actionReference.action.started += ActionStarted;
             _actionReference.action.performed += ActionPerformed;
+            _actionReference.action.canceled += ActionCanceled;
 
             _playerInput.onControlsChanged += OnControlsChanged;
         }
@@ -76,19 +108,21 @@
 
             _actionReference.action.started -= ActionStarted;
             _actionReference.action.performed -= ActionPerformed;
+            _actionReference.action.canceled -= ActionCanceled;
 
             _playerInput.onControlsChanged -= OnControlsChanged;
         }
 
         private void Update()
         {
-            if (_pointerDown && _active)
-            {
-                _pointerDownTimer += Time.deltaTime;
-                // With _holdTime 2 the event fires on the first frame the timer exceeds 2 seconds,
-                // about frame 121 at 60 fps. ResetButton then zeroes the timer, so the next line
+            if (_active && (_pointerHold.IsHeld || _actionHold.IsHeld))
+            {
+                _pointerHold.Advance(Time.deltaTime);
+                _actionHold.Advance(Time.deltaTime);
+                // With _holdTime 2 the event fires on the first frame either hold exceeds 2 seconds,
+                // about frame 121 at 60 fps. ResetButton then zeroes both holds, so RefreshFill
                 // writes a fill of 0.
-                if (_pointerDownTimer > _holdTime)
+                if (LongestHeldTime() > _holdTime)
                 {
                     if (_onLongClick != null)
                     {
@@ -98,23 +132,28 @@
                 }
 
                 // Holding for 1 second of a 2-second hold gives a fill of 0.5.
-                _fillImage.fillAmount = _pointerDownTimer / _holdTime;
+                RefreshFill();
             }
         }
 
         private void ActionStarted(InputAction.CallbackContext context)
         {
-            _pointerDown = true;
+            _actionHold.Press();
         }
 
         private void ActionPerformed(InputAction.CallbackContext obj)
         {
-            // Only performed callbacks from a PressInteraction cancel the hold; other interactions
-            // leave the timer running.
+            // Only performed callbacks from a PressInteraction end the action's hold; with other
+            // interactions it runs until ActionCanceled.
             if (obj.interaction is UnityEngine.InputSystem.Interactions.PressInteraction)
             {
-                ResetButton();
-            }
+                EndHold(_actionHold);
+            }
+        }
+
+        private void ActionCanceled(InputAction.CallbackContext context)
+        {
+            EndHold(_actionHold);
         }
 
         private void OnControlsChanged(PlayerInput input)
@@ -142,7 +181,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _pointerDown = true;
+            _pointerHold.Press();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -155,9 +194,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // The pointer's hold ends even while inactive; only the hover objects depend on _active.
+            EndHold(_pointerHold);
             if (_active)
             {
-                ResetButton();
                 ShowHoverObject(false);
             }
            
@@ -165,29 +205,43 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Cleared even while inactive, so a press released while inactive cannot resume
-            // counting after SetActive(true).
-            _pointerDown = false;
+            // Ended even while inactive, so neither the press nor its time carries over to a later
+            // SetActive(true).
+            EndHold(_pointerHold);
+        }
+
+
+        public void ActiveHoverObject()
+        {
             if (_active)
             {
-                ResetButton();
-            }
-        }
-
-
-        public void ActiveHoverObject()
-        {
-            if (_active)
-            {
                 ShowHoverObject(true);
             }
         }
 
         private void ResetButton()
         {
-            _pointerDown = false;
-            _fillImage.fillAmount = 0;
-            _pointerDownTimer = 0;
+            _pointerHold.Release();
+            _actionHold.Release();
+            RefreshFill();
+        }
+
+        private void EndHold(HoldInput hold)
+        {
+            hold.Release();
+            RefreshFill();
+        }
+
+        private float LongestHeldTime()
+        {
+            return Mathf.Max(_pointerHold.HeldTime, _actionHold.HeldTime);
+        }
+
+        private void RefreshFill()
+        {
+            float heldTime = LongestHeldTime();
+            // No held time is written as 0 without dividing, so a _holdTime of 0 is safe too.
+            _fillImage.fillAmount = heldTime > 0 ? heldTime / _holdTime : 0;
         }
 
         private void ShowHoverObject(bool show)
